Every enemy in the wave schedule carries a spawn point, and the JSON loader fills it in, but the spawner ignores it. Every enemy appears at a weighted random spawner. A designer cannot say "these bats come from the left gate", even though the data already has a field for exactly that.

When an enemy's spawn point is a valid index into the spawner list, that enemy should always appear at that spawner. The default of -1, or any index outside the list, should keep today's weighted random choice. The spawner that is used should still be weighted down afterwards, as it is now.

Today Spawn takes only a type string. It instantiates the resource and then always runs the weighted pick. It draws a random value between 0 and 1 and walks spawnWeight, adding each weight divided by totWeight until the running sum reaches that value. If rounding leaves the sum short, it falls back to the last spawner. Afterwards it resets the chosen weight to 1, adds weight to every other spawner and keeps totWeight equal to the sum. Nothing in this path looks at which enemy is being spawned beyond its type.

The Enemy class already has a public spawnPoint field that defaults to -1. The loader sets it from the schedule; a bat parsed with spawn point 2 comes out with spawnPoint 2. The DeepClone calls in state 2 serialise every public field, so the clones in curEnemies carry spawnPoint too. The value reaches state 3 intact, and the only thing missing is that the spawning code passes it on. That is the gap: a schedule can ask for a spawner, and the request is silently dropped.

The fix has two parts. State 3 must remember the spawnPoint of the entry it chose, next to the type it already stores in canSpawn. Spawn must accept that index and use it when it is valid. In state 3 I add a local, spawnAt, that starts at -1 and is set from cur.spawnPoint in the same block that sets canSpawn. That block runs at most once per frame because of the canSpawn == string.Empty check, so spawnAt always belongs to the entry whose type is spawned. The call then becomes Spawn(canSpawn, spawnAt). Spawn is private and only called from this one place, so changing its signature breaks nothing elsewhere.

Inside Spawn, a spawnPoint counts as fixed when it is at least 0 and below spawnWeight.Length. Start sizes that array from spawners.Length, so this is the same as checking that it is a valid spawner index. For a fixed point, i is set to the index and selectedSpawner to spawners[i], and no random value is drawn. Otherwise the existing weighted loop and its fallback run unchanged, just moved into an else branch. I keep those lines as they are so the random behaviour is the same for every schedule that leaves spawn points at their default.

I also considered passing the whole Enemy into Spawn instead of two values. The existing style keeps canSpawn as a plain string that doubles as the "something was chosen" marker, and one extra int fits that with the least churn. Passing the Enemy would also force Spawn to know about cooldowns and amounts it has no use for.

Out-of-range values fall back to random. A schedule might name spawner 5 in a scene with three spawners, or use a negative value other than -1. Throwing there would stop the whole wave over a level-design slip, and silently clamping to the last spawner would hide the mistake in a less predictable way. Falling back to the behaviour the game has today is the least surprising choice, and it matches how -1 already means "no preference".

Should a fixed spawn update the weights? I think it should. The bookkeeping exists so that the spawner just used becomes least likely for the next random pick. An enemy forced out of spawner 2 has still just used spawner 2, so the next unpinned enemy should lean away from it. The weight update therefore runs after both branches with the same i, and totWeight stays equal to the sum of spawnWeight in both cases. I reword the comment above that update to say it applies whether the spawner was chosen at random or by spawnPoint.

Here is an example with three spawners, weight 10 and all weights at 1. An enemy with spawnPoint 2 currently goes wherever the random value leads. It might be index 1, giving weights 11, 1, 11 and totWeight 3 - 0 + 20 = 23. With the new lines it always goes to index 2, giving weights 11, 11, 1 and totWeight 23. The total matches because the update arithmetic is unchanged.

A second example is an enemy at the default -1, like the single bat in the existing weight test. It takes the random branch exactly as before. After one spawn the sorted weights are still 1, 11, 11 and totWeight is still 23. That test sorts the weights before comparing, so it holds whichever index the random pick lands on. An enemy with spawnPoint 3 in the same scene also takes the random branch, because 3 is not below spawnWeight.Length, which is 3.

Edge cases: spawnPoint 0 is valid and must not be mistaken for "unset", which is why the check is >= 0 rather than > 0. If several entries in a subwave are ready in the same frame, only the first in array order spawns, as today. Its spawnPoint is the one used, because spawnAt is written in the same guarded block as canSpawn. The local resets to -1 each frame, so a pinned spawn on one frame cannot leak into an unpinned spawn on the next.

Besides Spawn and state 3, the file-level comment should say where spawns go. I extend it with one sentence about spawnPoint. The Enemy class gets a short comment on spawnPoint explaining that -1 or an out-of-range index means a random spawner, because that field is the user-facing knob in the schedule. The doc comment on Spawn describes both paths.

A test should build a three-spawner scene with a subwave of one enemy with spawnPoint 2. It should assert that the spawned object sits at spawners[2].transform.position, that the weights are 11, 11, 1 in index order, and that totWeight is 23. A second case should use spawnPoint 0 to pin the boundary. A third should use an index equal to the spawner count and check that the usual sorted weights 1, 11, 11 and a total of 23 still come out, which shows the fallback path is taken.

@@ -4,6 +4,8 @@
  * frame, and then steps back down a state. Finishing a stage also advances that stage's index.
  * curTime is shared by all the states and is zeroed by Refresh on every transition and spawn, so
  * each threshold counts from the last one.
+ * Each spawn goes to the spawner named by the enemy's spawnPoint when that is a valid index into
+ * spawners, and otherwise to a weighted random pick that favours spawners not used recently.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -43,38 +45,54 @@
         }
     }
 
-    void Spawn(String type)
+    /// <summary>
+    /// Instantiates the resource named by type at one of the spawners. A spawnPoint from 0 up to
+    /// the number of spawners minus one pins the enemy to that spawner. Any other value, including
+    /// the default -1, leaves the choice to the weighted random pick.
+    /// </summary>
+    void Spawn(String type, int spawnPoint)
     {
         GameObject toSpawn = (GameObject) Instantiate(Resources.Load(type));
 
         GameObject selectedSpawner = null;
         int max=spawnWeight.Length;
-        // Picks a spawner with a chance proportional to its weight by adding up each spawner's
-        // share of totWeight until the sum reaches a random value in the range 0 to 1.
-        float rand = UnityEngine.Random.Range(0f, 1f);
         int i = 0;
-        float cur = 0f;
-
-        for(i=0;i<max;i++)
-        {
-            cur += spawnWeight[i]/ totWeight;
-            if(cur >= rand)
+
+        if(spawnPoint >= 0 && spawnPoint < max)
+        {
+            // The schedule names the spawner, so no random value is drawn.
+            i = spawnPoint;
+            selectedSpawner = spawners [i];
+        }
+        else
+        {
+            // Picks a spawner with a chance proportional to its weight by adding up each spawner's
+            // share of totWeight until the sum reaches a random value in the range 0 to 1.
+            float rand = UnityEngine.Random.Range(0f, 1f);
+            float cur = 0f;
+
+            for(i=0;i<max;i++)
             {
-                selectedSpawner = spawners[i];
-                break;
+                cur += spawnWeight[i]/ totWeight;
+                if(cur >= rand)
+                {
+                    selectedSpawner = spawners[i];
+                    break;
+                }
             }
-        }
-
-        // Reached only if the loop ran past the end, for example when rounding leaves the summed
-        // shares just under rand. In that case i equals max, so i-- selects the last spawner.
-        if(selectedSpawner == null)
-        {
-            i--;
-            selectedSpawner = spawners [i];
-        }
-        // Resets the chosen weight to 1, adds weight to every other spawner, and keeps totWeight
-        // equal to the sum. With three spawners at 1 and weight 10, choosing index 1 gives weights
-        // 11, 1, 11 and totWeight 3 - 0 + 20 = 23, so the spawner just used becomes least likely.
+
+            // Reached only if the loop ran past the end, for example when rounding leaves the summed
+            // shares just under rand. In that case i equals max, so i-- selects the last spawner.
+            if(selectedSpawner == null)
+            {
+                i--;
+                selectedSpawner = spawners [i];
+            }
+        }
+        // Whether the spawner came from spawnPoint or from the random pick, resets the chosen
+        // weight to 1, adds weight to every other spawner, and keeps totWeight equal to the sum.
+        // With three spawners at 1 and weight 10, choosing index 1 gives weights 11, 1, 11 and
+        // totWeight 3 - 0 + 20 = 23, so the spawner just used becomes least likely.
         totWeight -= spawnWeight [i] - 1f;
         spawnWeight [i] = 1f;
         for(int j=0;j<max;j++)
@@ -192,6 +210,8 @@
             case 3: // Spawning
                 {
                     string canSpawn = string.Empty;
+                    // Spawn point of the entry chosen this frame; -1 lets Spawn pick at random.
+                    int spawnAt = -1;
                     // curEnemy stays 0 here, so this state keeps spawning until curEnemyMax has
                     // been counted down to zero.
                     if (curEnemy < curEnemyMax)
@@ -208,6 +228,7 @@
                                     if (cur.cooldown <= 0 && curTime >= levels [curLevel].waves [curWave].subWaves [curSubWave].time && canSpawn == string.Empty)
                                 {
                                     canSpawn = cur.type;
+                                    spawnAt = cur.spawnPoint;
                                     cur.cooldown = curEnemiesMax [i].cooldown;
                                     cur.amount -= 1;
                                     curEnemyMax --;
@@ -216,7 +237,7 @@
                             }
                         }
                         if (canSpawn != string.Empty)
-                            Spawn (canSpawn);
+                            Spawn (canSpawn, spawnAt);
                     } else
                     {
                         curSubWave ++;
@@ -265,5 +286,7 @@
     public string type=string.Empty;
     public int amount;
     public float cooldown;
+    // Index into script_spawner.spawners that this enemy always spawns at. -1, or any index
+    // outside the spawner list, means a weighted random spawner is chosen instead.
     public int spawnPoint=-1;
 }
